When an XER import ends with no task codes, because no text UDF was mapped to the code or the mapped one was empty, the only offer is to stamp every task with the same placeholder, "CODE". Every task then looks the same, and the user has to classify them by hand.

Every XER file carries the project's WBS, and each TASK row names its WBS element. In that case the import should offer to code each task by its WBS path instead. The placeholder should stay available when the user declines, or when the file has no usable WBS.

After the tasks are added and `project.Init()` has run, AddTasks checks whether every active task has a blank `ShapeCode`. If so, it asks "do you want to create a default one?" and, on Yes, sets every active task's `ShapeCode` to "CODE". The tasks end up with a code, but with no distinction between them. This comes up whenever a schedule has no task-level UDFs or a user maps nothing in the dialog: either gets exactly this one question.

The file already has better information. Each TASK row has a `wbs_id`. The PROJWBS table gives every WBS element its `wbs_short_name`, its `parent_wbs_id`, its `proj_id`, and a `proj_node_flag` marking the project's root node. A dotted path of short names is how planners usually read the WBS, so it is a natural task code. It groups tasks the way the schedule was built and needs nothing from the dialog.

I want to keep this inside the import and not add a new choice to the dialog. The dialog is built from XERData, which lives elsewhere, and its mapping runs through `UsingKey` and `SetTask`, which read UDFVALUE columns. Putting WBS into that path would mean giving WBS rows the shape of UDF rows and changing the dialog. The existing fallback question is already the moment when the code is known to be missing. Offering the WBS at that moment changes nothing for files where a UDF supplies the code.

First, the TASK loop needs to remember each kept task's WBS element. Next to the `tasks` dictionary I add a dictionary keyed by the Task object, not by `task_id`. `ActiveTasks` may include tasks from an earlier import into the same project through `ImportFromFile`, and such a task could share an ExternalId with a new one. Keying by the object avoids that, assuming Task keeps reference equality, which it probably does. The WBS id is recorded right after `tasks.Add`. A repeated `task_id` still throws at `Add`, so the first task stays the only one recorded, as before. If `wbs_id` were missing from a TASK table, the task would still be kept, but an error would be logged for it. P6 exports always write that column, so I accept that.

Second, a new private method turns the chosen project's PROJWBS rows into codes keyed by `wbs_id`. It fills three lookups: parent by id, short name by id, and the set of root nodes. For each non-root element, it walks up through the parents and prepends short names until it reaches the project node. The project node is left out of the path because every task below it would share that prefix. A task sitting directly on the project node gets the node's own short name, so it still gets a code. The walk also stops at a parent that is not in this project, at an empty or null parent, and on a loop, which a `seen` set guards against. A damaged file therefore gives a partial path and does not hang. For a missing table I follow the pattern GetData already relies on for UDFTYPE: the header lookup sits inside the `Where` lambda, which never runs on an empty row list, so there are simply no codes.

Third, the prompt block is reshaped. The outer condition is still "all active tasks have a blank ShapeCode". Inside it, I compute the codes and check whether at least one active task resolves to a non-empty WBS code. Only then is the new question asked, under the same "No Task Codes" title. On Yes, each active task gets its WBS code. Any task that resolves to nothing, such as one from an earlier import or one on an unknown element, gets "CODE", so no task is left blank. On No, or when no task has a WBS code, the original question comes with its original text and the original effect. Declining the WBS therefore still leads to the placeholder, and a file with no PROJWBS rows behaves exactly as today.

The existing comment about `All` being true when no task is active stays correct. With no active tasks, `Any` is false, so the WBS question is skipped and the placeholder question is asked, just as now. I only reword that comment to say that it is the placeholder question.

A small static helper gives a task's WBS code, or "" when either lookup misses. Both the `Any` check and the assignment loop use it, so the rule lives in one place. It uses the inline `out` declaration already used in the UDFVALUE loop.

Here is an example. Take PROJWBS rows for project 7: element 100 with short name "PRJ" and `proj_node_flag` "Y"; element 101 under 100 named "1"; element 102 under 101 named "2". Task A has `wbs_id` 102 and task B has `wbs_id` 100, and no UDF is mapped. Today both tasks end up with "CODE" after one Yes. With the new lines, the first question offers the WBS, and on Yes task A gets "1.2" and task B gets "PRJ". On No, the old question follows, and on Yes there both get "CODE".

In a second case, the same file has no PROJWBS table, or every task points to a `wbs_id` that is not in it. `Any` is false, so only the old question appears and the outcome matches today's exactly.

One interaction to note is `ShapesIgnoreBlank`. Blank codes are dropped before `project.Init()`, so if that option is on and no UDF supplied a code, every task is already gone before the WBS could help. I leave that order alone. The existing comment explains that blanks are judged after UDF values, and changing when tasks are dropped is a separate decision. `FilterCode` is also untouched. The fallback has only ever dealt with `ShapeCode`, and I don't know that a WBS path is a sensible filter value.

The comments also need to keep up. The file header says what AddTasks does, so it gains a sentence about the WBS offer. The AddTasks summary gains the same point. Nothing public changes: `LoadFromFile`, `ImportFromFile` and `GetData` keep their signatures and results. MainWindow's and Project's calls still work, and the XER test that constructs the reader is unaffected.

A test should pin down the code building without any message box: a root, a two-level chain, a task on the root, a parent from another project, and a self-parenting element. They should give "PRJ", "1.2", "PRJ", a path cut off at the foreign parent, and a single name with no hang. It should also check that elements of other projects get no codes, and that a file without PROJWBS gives an empty map. The prompt logic itself is harder to cover because it goes through MessageBox. The helper and the code map are where the behaviour can be checked.

@@ -5,7 +5,8 @@
  * only when it is confirmed. AddTasks builds tasks keyed by task_id, applies UDFVALUE rows to them
  * through the mapping the dialog returns, then adds calendars and the kept tasks between
  * project.UnInit and project.Init. LoadFromFile returns a new project, or null on cancel;
- * ImportFromFile fills an existing one and then redraws.
+ * ImportFromFile fills an existing one and then redraws. When no imported task has a task code,
+ * the tasks' WBS paths from PROJWBS are offered as codes before the single placeholder code.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Makes a task of each TASK row of the chosen project, applies the mapped UDF values, drops
         /// blanks when asked, and adds the tasks to the active data set. A row that fails is logged
-        /// and skipped.
+        /// and skipped. When no task ends up with a code, offers each task's WBS path as its code,
+        /// and then one placeholder code.
         /// </summary>
         void AddTasks(Project project, XERData data)
         {
@@ -111,6 +113,8 @@
             // fk_id. A repeated task_id makes Add throw, and the catch logs it and keeps the first
             // task.
             var tasks = new Dictionary<string, Task>();
+            // The WBS element of each task of this import, for the code offered when no task has one.
+            var wbsIds = new Dictionary<Task, string>();
             var h = Headers("TASK");
             foreach (var row in Rows("TASK").Where(r => r[h["proj_id"]] == data.ID))
             {
@@ -133,6 +137,7 @@
                     if (data.IncludeCalendars)
                         task.CalendarCode = row[h["clndr_id"]];
                     tasks.Add(task.ExternalId, task);
+                    wbsIds[task] = row[h["wbs_id"]];
                 }
                 catch (Exception ex)
                 {
@@ -184,12 +189,29 @@
             }
             project.Init();
 
-            // When no task is active, All is true, so the question is still asked.
-            if (project.ActiveTasks.All(t => string.IsNullOrEmpty(t.ShapeCode)) && MessageBox.Show("None of the task imported have any task codes, do you want to create a default one?", "No Task Codes", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                foreach (var task in project.ActiveTasks)
-                {
-                    task.ShapeCode = "CODE";
+            // When no task is active, All is true, so the placeholder question is still asked.
+            if (project.ActiveTasks.All(t => string.IsNullOrEmpty(t.ShapeCode)))
+            {
+                var wbsCodes = GetWbsCodes(data.ID);
+                // The WBS is offered only when at least one active task sits on a coded WBS
+                // element; otherwise the placeholder question comes straight away.
+                bool haveWbs = project.ActiveTasks.Any(t => WbsCode(t, wbsIds, wbsCodes) != "");
+                if (haveWbs && MessageBox.Show("None of the task imported have any task codes, do you want to use their WBS as the task code?", "No Task Codes", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    foreach (var task in project.ActiveTasks)
+                    {
+                        // A task without a known WBS, such as one of an earlier import, gets the
+                        // placeholder so no task is left blank.
+                        string code = WbsCode(task, wbsIds, wbsCodes);
+                        task.ShapeCode = code == "" ? "CODE" : code;
+                    }
+                }
+                else if (MessageBox.Show("None of the task imported have any task codes, do you want to create a default one?", "No Task Codes", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    foreach (var task in project.ActiveTasks)
+                    {
+                        task.ShapeCode = "CODE";
+                    }
                 }
             }
 
@@ -200,5 +222,53 @@
             if (logger.ErrorCount > 0)
                 MessageBox.Show("There were errors during the import, please check the log for details.");
         }
+
+        /// <summary>
+        /// The WBS code of each WBS element of the chosen project, keyed by wbs_id: the short names
+        /// from below the project node down to the element, joined by dots. The project node itself
+        /// is coded by its own short name, since every code below it would share it.
+        /// </summary>
+        Dictionary<string, string> GetWbsCodes(string projId)
+        {
+            var h = Headers("PROJWBS");
+            var parents = new Dictionary<string, string>();
+            var names = new Dictionary<string, string>();
+            var roots = new HashSet<string>();
+            // A file without a PROJWBS table gives an empty row list, so no codes are made.
+            foreach (var row in Rows("PROJWBS").Where(r => r[h["proj_id"]] == projId))
+            {
+                string id = row[h["wbs_id"]];
+                parents[id] = row[h["parent_wbs_id"]];
+                names[id] = row[h["wbs_short_name"]];
+                if (row[h["proj_node_flag"]] == "Y")
+                    roots.Add(id);
+            }
+
+            var codes = new Dictionary<string, string>();
+            foreach (var id in names.Keys)
+            {
+                if (roots.Contains(id))
+                {
+                    codes[id] = names[id];
+                    continue;
+                }
+                var parts = new List<string>();
+                var seen = new HashSet<string>();
+                // The walk stops at the project node, at a parent outside the project, or on a
+                // loop in the parent links.
+                for (string current = id; current != null && names.ContainsKey(current) && !roots.Contains(current) && seen.Add(current); current = parents[current])
+                    parts.Insert(0, names[current]);
+                codes[id] = string.Join(".", parts);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The WBS code of a task of this import, or "" when the task or its WBS element is unknown.
+        /// </summary>
+        static string WbsCode(Task task, Dictionary<Task, string> wbsIds, Dictionary<string, string> codes)
+        {
+            return wbsIds.TryGetValue(task, out string wbsId) && codes.TryGetValue(wbsId, out string code) ? code : "";
+        }
     }
 }
